IFileOperation is one contract for two different jobs: writing a workbook in a fixed order from BeginExport to EndExport, and reading sheets back. Code that only reads still has to depend on the whole export sequence, and code that only writes depends on the readers. The reading methods also repeat the same parameter and return descriptions in slightly different words. Let code depend on only the writing half or only the reading half, and describe the shared reading parameters once. Existing code that uses IFileOperation, or implements it with ordinary public methods, must keep compiling with the same signatures and defaults.

IFileOperation does two unrelated things. Its summary promises writing tables and data sets to a workbook "and reading sheets back", and then spends the rest of its text on a rule that concerns writing only: BeginExport, then fill or export calls, then EndExport. The readers ReadFromFile, ReadDataFromFile and ReadFromFileCustom sit between DateSetToExcel and EndExport, so the writing sequence is interrupted by methods the rule never mentions. Someone reading the interface from top to bottom has to work out which members the order applies to.

The second weakness is the repeated text. The two ReadFromFile overloads and ReadDataFromFile each carry their own descriptions of dataStartIndex and colNameIndex, and the same returns line. The wording has already drifted: the path overload calls dataStartIndex a row index and adds 实际行, ReadDataFromFile calls it a row index without that remark, and the stream overload just calls it an index. A reader cannot tell whether those differences are deliberate.

I split the contract along the line the summary already draws. IFileExportOperation holds the writing sequence and now ends with EndExport, directly after the last export method. IFileReadOperation holds the readers. IFileOperation stays as the name for both together, inheriting the two and declaring only DownLoadFile itself. I leave DownLoadFile there because it takes a url and belongs to neither the write order nor the sheet readers.

I considered letting IFileOperation keep all the writing members and inherit only a reading interface. That is one type fewer, but code that only writes would still depend on the readers, which is half of the problem. I also considered merging ReadFromFile and ReadDataFromFile, since their parameter lists are identical. I do not do that: their summaries differ, one says the header is read into memory and the other only that it is read, and the implementations probably differ too. Removing a method would be a behavioural decision, not a simplification of the contract.

For an existing caller nothing changes in how a call binds. Take a variable of type IFileOperation and the call ReadFromFile("a.xlsx", 2). Today it binds to the path overload with dataStartIndex 2 and colNameIndex -1. Afterwards the same call finds the same signature through the inherited IFileReadOperation and still passes 2 and -1. Likewise EndExport("a.xlsx", ExcelSaveFileType.XLSX) on that variable resolves through IFileExportOperation with the same two arguments. What is new is that a method can take an IFileReadOperation parameter, and then a call to EndExport on it does not compile, which is exactly the separation I want.

Inheriting from two interfaces raises the question of ambiguous names. The readers are all named ReadFromFile, ReadDataFromFile or ReadFromFileCustom, and the writing side has no member with those names, so a call on IFileOperation never has to choose between the two bases. Both ReadFromFile overloads stay together in one interface, so overload resolution between string and Stream still considers the same pair of candidates.

A class that implements IFileOperation with ordinary public methods needs no alteration, because implementing the combined interface also implements its bases. The one form that would break is an explicit implementation written as IFileOperation.EndExport or similar, because the member is now declared on a base interface. The implementation is probably ExcelOperation and probably uses public methods, but that has to be checked before this goes in. Reflection is the other visible difference: asking typeof(IFileOperation) for its methods returns only those declared on it directly, so any such lookup would have to visit the base interfaces. I doubt that anything does this, but it is worth a search.

Elsewhere in the program, process definition export passes ExcelSaveFileType.XLSX to its own helper, and ExcelOperation returns ExcelSaveFileType.XLS. Both rely on the enum and not on the shape of this interface, and EndExport still takes that same type, so neither is affected.

For the descriptions, the remarks on IFileReadOperation now state what filePath, stream, dataStartIndex and colNameIndex are, and that the methods taking colNameIndex return a DataSet with column names added. The individual tags go away. The cost is that editor tooltips no longer show a line per parameter on those three methods, which I accept in return for one wording that cannot drift. The 实际行 remark is the only detail found on a single method, so I keep it in that method's summary and do not extend it to the others. I leave colStartIndex on ReadFromFileCustom out of the remarks, since nothing next to it says what it means.

The compiler checks most of this. A useful test assigns one implementing object to IFileOperation, IFileExportOperation and IFileReadOperation, which pins the inheritance. It should also read the same small workbook through IFileOperation and through IFileReadOperation with colNameIndex omitted, and expect equal tables, so that the -1 default stays identical on both routes.

@@ -27,12 +27,12 @@
     }
 
     /// <summary>
-    /// Contract for writing tables and data sets to a workbook and reading sheets back.
+    /// Contract for writing tables and data sets to a workbook.
     /// Implementations are expected to be used in order: BeginExport, then one or more fill or
     /// export calls, then EndExport to save; writes made after EndExport are not covered by this
     /// contract.
     /// </summary>
-    interface IFileOperation
+    interface IFileExportOperation
     {
 
         /// <summary>
@@ -88,44 +88,50 @@
         void DateSetToExcel(DataSet ds, bool isColumnNameShown);
 
         /// <summary>
-        /// 读取表头到内存
+        /// 写入文件后保存
         /// </summary>
-        /// <param name="filePath">文件保存路径</param>
-        /// <param name="dataStartIndex">数据开始行索引（实际行）</param>
-        /// <param name="colNameIndex">列名索引行</param>
-        /// <returns>添加了列名的DataSet</returns>
+        /// <param name="filePath">保存文件的路径</param>
+        /// <param name="type">保存的文件类型</param>
+        void EndExport(string filePath, ExcelSaveFileType type);
+    }
+
+    /// <summary>
+    /// Contract for reading sheets back into a DataSet.
+    /// </summary>
+    /// <remarks>
+    /// Parameters shared by the methods: filePath is the path the file is saved at, stream is the
+    /// source to read from, dataStartIndex is the row index at which the data starts and
+    /// colNameIndex is the index of the column name row. The methods that take colNameIndex
+    /// return a DataSet with the column names added.
+    /// </remarks>
+    interface IFileReadOperation
+    {
+        /// <summary>
+        /// 读取表头到内存（dataStartIndex 为实际行）
+        /// </summary>
         DataSet ReadFromFile(string filePath, int dataStartIndex, int colNameIndex = -1);
 
         /// <summary>
         /// 从 Stream(流) 中读取数据
         /// </summary>
-        /// <param name="stream">流</param>
-        /// <param name="dataStartIndex">数据开始索引</param>
-        /// <param name="colNameIndex">列名索引</param>
-        /// <returns>添加了列名的DataSet</returns>
         DataSet ReadFromFile(Stream stream, int dataStartIndex, int colNameIndex = -1);
 
         /// <summary>
         /// 读取表头
         /// </summary>
-        /// <param name="filePath">文件保存路径</param>
-        /// <param name="dataStartIndex">数据开始行索引</param>
-        /// <param name="colNameIndex">列名索引行</param>
-        /// <returns>添加了列名的DataSet</returns>
         DataSet ReadDataFromFile(string filePath, int dataStartIndex, int colNameIndex = -1);
 
         /// <summary>
         /// 自定义读取数据
         /// </summary>
         DataSet ReadFromFileCustom(string filePath, int dataStartIndex, int colStartIndex);
+    }
 
-        /// <summary>
-        /// 写入文件后保存
-        /// </summary>
-        /// <param name="filePath">保存文件的路径</param>
-        /// <param name="type">保存的文件类型</param>
-        void EndExport(string filePath, ExcelSaveFileType type);
-
+    /// <summary>
+    /// The export and the read contract together, plus the file download.
+    /// </summary>
+    interface IFileOperation : IFileExportOperation, IFileReadOperation
+    {
         /// <summary>
         /// 对外提供的下载文件方法
         /// </summary>
